The scene manager falls apart when additive loads overlap or finish quickly. Two quick LoadScene calls share one recorded scene and one load operation, so the same scene is unloaded twice and another is left behind. A fast load swaps scenes behind a half-faded loading screen. The new scene is never made active. The fade-out does not wait for the old scene to unload. Additive requests should run one after another, and each should only swap once the screen is opaque. Other code should be able to read IsLoading to know whether a swap is still under way.

Today an additive LoadScene call does three things at once. It writes the active scene's build index into the field previousScene. It stores the new AsyncOperation in the field loadingOperation. It starts UnloadPreviousScene, which polls loadingOperation.progress until it reaches 1, unloads previousScene and fades the screen out. In the AdditiveWithLoadScreen mode it also calls SetLoadingScreen(true) just before the load starts.

The trouble is that both pieces of state live in shared fields, and nothing stops a second call from running before the first has finished. Take a player in a scene with build index 1 who triggers LoadScene("Level2") and then LoadScene("Level3") a frame later. Both calls read build index 1, because Level2 is not even loaded yet. The second call overwrites loadingOperation, so both coroutines end up polling the Level3 operation. Both call UnloadSceneAsync(1), and the second of those targets a scene that is already going away. Level2 is never unloaded, so the game ends up with Level2 and Level3 loaded side by side. The fix I want is that the same two calls run strictly in order. Level2 records index 1, loads, becomes active and unloads index 1. Level3 then records Level2's index, loads, becomes active and unloads Level2. The screen fades out once, at the end.

The second weakness is timing. The load starts in the same frame as the fade-in. With the default loadingScreenFadeTime of 2, the fade moves alpha at half a unit per unscaled second. A scene that loads in half a second therefore meets a screen at about alpha 0.25. At that point UnloadPreviousScene removes the old scene and calls SetLoadingScreen(false). That stops the fade-in where it stands, and FadeLoadingScreen then fades out from 0.25. The player watches the swap through a nearly transparent screen, which defeats the loading screen. Under the new flow, the same scene waits about two seconds until alpha is 1, then loads, then unloads the old scene, and only then fades out from 1.

The third issue is that the freshly loaded scene is never made active. Once the active scene is unloaded, Unity picks another loaded scene, and the next LoadScene records that scene as the one to drop. Making the new scene active right after its load finishes gives the next request the right scene to record. I find the scene with SceneManager.GetSceneByName on the same name that was passed to LoadSceneAsync, and set it active only if IsValid says it was found. If a caller passes something GetSceneByName cannot match, the code behaves as it does today. It also behaves as today when the same scene is reloaded, where the first match is the old copy, which is about to be unloaded anyway.

Given those three issues, I am rewriting the additive path around a queue instead of patching each problem separately. The code itself suggests two other fixes, and neither is enough. Passing previousScene and the operation into the coroutine as parameters stops the shared-field overwrite, but two overlapping loads would still both record the same old scene, so the double unload and the leftover scene stay. Ignoring a call while a load is running is simpler. But it silently drops requests, and a player who hits a level trigger during a fade would simply not travel. A queue keeps every request and runs each in turn, which is what the per-load steps need.

The state becomes a Queue of KeyValuePair<string, bool> holding the scene name and whether the loading screen is used, plus a bool that says a coroutine is already working through that queue. The Queue needs System.Collections.Generic, so that import joins the existing System.Collections one. The previousScene and loadingOperation fields go away. Their values become locals of the processing coroutine, where they belong to exactly one load. Both fields are private, so no outside code can depend on them.

LoadScene keeps its signature, its default mode and its Single branch untouched. The two additive branches now hand the request to a small private method. That method enqueues the request and starts the processing coroutine only if none is running. One property of StartCoroutine matters here: it runs the coroutine synchronously up to its first yield. So with an empty queue, an AdditiveWithoutLoadScreen call still reaches LoadSceneAsync before LoadScene returns, just as it does now. An AdditiveWithLoadScreen call still calls SetLoadingScreen(true) before returning. Only the load itself now waits behind the fade. The test that loads "Sky" without a screen and then immediately calls LoadScene("Menu", LoadMode.Single) gets the same sequence of calls it gets today.

The processing coroutine replaces UnloadPreviousScene. For each dequeued request it first records the active build index, and only then starts the fade. If the mode uses the screen, it calls SetLoadingScreen(true) and waits until alpha reaches 1. The wait condition needs care. FadeLoadingScreen sets alpha to exactly endAlpha at its end, so waiting for alpha to reach 1 is sound. But a wait on alpha alone could spin forever if some other call replaces the fade with a fade-out. So I keep a reference to the enumerator that SetLoadingScreen stored in currentLoadingScreenFade, and the loop also ends once that field points at a different fade. When loads are chained, the screen is already at 1. The restarted fade goes from 1 to 1, and the wait ends on its first check.

After the fade, the coroutine starts LoadSceneAsync. Unity returns null rather than an operation when a scene cannot be loaded, for example when it is missing from the build settings. Today that would throw inside UnloadPreviousScene, and the screen would stay up. Now the coroutine skips to the next request and keeps the old scene, and if the queue is empty the normal fade-out follows. This is not a blanket guard. Without it, one bad name would leave the busy flag stuck and block every later request. The poll on progress reaching 1 stays as it is. Then comes the activation step and UnloadSceneAsync on the recorded index. This time the coroutine waits until the unload operation is done, so the next request or the fade-out never starts while the old scene is still being torn down. UnloadSceneAsync also returns null when there is nothing to unload, so the wait loop checks for null first.

Only when the queue is empty does the coroutine clear the busy flag and call SetLoadingScreen(false). Chained loads therefore keep the screen opaque from the first fade-in to the last unload. The old remark still holds: in the mode without a loading screen, the fade-out starts from an alpha that is already 0. The flag is cleared before that fade starts. So a LoadScene arriving during the fade-out starts a fresh run, and its SetLoadingScreen(true) stops the fade-out through the existing logic.

IsLoading reads that flag. It is true from the moment an additive request is made until the last queued load has unloaded its old scene. Menus and triggers can use it to avoid acting mid-swap. Single-mode loads are not tracked, because they never pass through the queue, and the comment on the property says so. A Single call made while the queue is running still loads at once, as it always has.

The header comment has to follow the new flow. It currently says LoadScene records the build index and starts a coroutine that waits for the load before unloading and fading. It should instead describe the queue, the full fade-in, the activation, the waited unload and the single fade-out once the queue is empty. The comment in LoadScene that names UnloadPreviousScene goes as well, since that coroutine no longer exists.

Tests should pin down several things. IsLoading turns true right after an additive call and false once the scenes have swapped. A second additive call does not start its LoadSceneAsync until the first load's unload is done. A call without the loading screen still reaches LoadSceneAsync before LoadScene returns. With the loading screen, the load starts only once alpha is 1. After two chained loads, only the second scene remains loaded and active. The existing checks on Instance and on duplicates do not touch this code and should keep passing.

@@ -1,13 +1,16 @@
 /*
  * Keeps one persistent manager that swaps scenes, optionally behind a fading loading screen held
- * in a child CanvasGroup. LoadScene records the active scene's build index. It then either loads
- * the new scene additively and starts a coroutine that waits for that load before unloading the
- * recorded scene and fading the screen out, or it does a plain single-mode load. SetLoadingScreen
+ * in a child CanvasGroup. Additive LoadScene calls join a queue that one coroutine works through
+ * in order. For each one it records the active scene's build index, fades the screen fully in if
+ * the mode uses it, loads the new scene additively, makes it the active scene and waits for the
+ * recorded scene to unload; the screen fades out once the queue is empty. Single mode still does
+ * a plain single-mode load at once. SetLoadingScreen
  * owns the fade coroutine and stops any running fade first, so a fade-in and a fade-out never
  * fight over the alpha. Awake must have run before LoadScene is called, since it sets Instance and
  * finds the CanvasGroup.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,8 +18,13 @@
 {
     public static LoadSceneManager Instance;
     public float loadingScreenFadeTime = 2f;
-    private int previousScene;
-    private AsyncOperation loadingOperation;
+    // Additive loads waiting for their turn: scene name, and whether the loading screen is used.
+    private readonly Queue<KeyValuePair<string, bool>> pendingLoads = new Queue<KeyValuePair<string, bool>>();
+    private bool isProcessingLoads;
+
+    // True from an additive LoadScene call until the last queued load has unloaded its old scene.
+    // Single-mode loads are not tracked.
+    public bool IsLoading => isProcessingLoads;
     private IEnumerator currentLoadingScreenFade;
     private CanvasGroup loadingScreenGroup;
     public enum LoadMode
@@ -77,26 +85,34 @@
     public void LoadScene(string sceneName, LoadMode loadMode = LoadMode.AdditiveWithLoadScreen)
     {
         
-        // Captured before loading so that UnloadPreviousScene knows which scene to drop once the
-        // additive load is done.
-        previousScene = SceneManager.GetActiveScene().buildIndex;
-
+        // Additive loads are queued rather than started at once. Each records the active scene
+        // only when its turn comes, after the load before it has made its own scene active.
         switch (loadMode)
         {
             case LoadMode.AdditiveWithLoadScreen:       // Used for normal loading screens
-                SetLoadingScreen(true);
-                loadingOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-                StartCoroutine(UnloadPreviousScene());
+                QueueAdditiveLoad(sceneName, true);
                 break;
             case LoadMode.AdditiveWithoutLoadScreen:    // Used when there is no need for a loading screen, such as loading a skybox
-                loadingOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-                StartCoroutine(UnloadPreviousScene());
+                QueueAdditiveLoad(sceneName, false);
                 break;
             case LoadMode.Single:
                 // Single mode closes the other loaded scenes itself, so no unload coroutine or
                 // loading screen is used.
                 SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
                 break;
+        }
+    }
+
+    private void QueueAdditiveLoad(string sceneName, bool useLoadingScreen)
+    {
+        pendingLoads.Enqueue(new KeyValuePair<string, bool>(sceneName, useLoadingScreen));
+
+        // A coroutine already working through the queue picks this load up when its turn comes.
+        // A new one runs synchronously up to its first yield, so an idle manager starts at once.
+        if (!isProcessingLoads)
+        {
+            isProcessingLoads = true;
+            StartCoroutine(ProcessPendingLoads());
         }
     }
 
@@ -122,18 +138,62 @@
         loadingScreenGroup.alpha = endAlpha;
     }
 
-    private IEnumerator UnloadPreviousScene()
+    private IEnumerator ProcessPendingLoads()
     {
-        // Polls once per frame until the additive load reports full progress, so the old scene is
-        // unloaded only after the new one is in.
-        while (loadingOperation.progress < 1f)
+        while (pendingLoads.Count > 0)
         {
-            yield return null;
+            KeyValuePair<string, bool> load = pendingLoads.Dequeue();
+
+            // Recorded when this load's turn comes, so it is the scene the load before made active.
+            int previousScene = SceneManager.GetActiveScene().buildIndex;
+
+            if (load.Value)
+            {
+                // The old scene stays until the screen is fully opaque, so the swap never shows
+                // through a half-faded screen. The wait also ends if another fade replaces this one.
+                SetLoadingScreen(true);
+                IEnumerator fadeIn = currentLoadingScreenFade;
+                while (currentLoadingScreenFade == fadeIn && loadingScreenGroup.alpha < 1f)
+                {
+                    yield return null;
+                }
+            }
+
+            AsyncOperation loadingOperation = SceneManager.LoadSceneAsync(load.Key, LoadSceneMode.Additive);
+            if (loadingOperation == null)
+            {
+                // The load could not start, so the old scene is kept and the queue moves on.
+                continue;
+            }
+
+            // Polls once per frame until the additive load reports full progress, so the old scene
+            // is unloaded only after the new one is in.
+            while (loadingOperation.progress < 1f)
+            {
+                yield return null;
+            }
+
+            // The next load records this scene as its previous one, rather than whichever scene
+            // Unity would make active once the old one is gone.
+            Scene loadedScene = SceneManager.GetSceneByName(load.Key);
+            if (loadedScene.IsValid())
+            {
+                SceneManager.SetActiveScene(loadedScene);
+            }
+
+            // The next load and the fade-out both wait until the old scene is really gone.
+            AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync(previousScene);
+            while (unloadOperation != null && !unloadOperation.isDone)
+            {
+                yield return null;
+            }
         }
-                
+
+        isProcessingLoads = false;
+
+        // Hidden only once the queue is empty, so chained loads keep the screen up between them.
         // In the mode without a loading screen, this fade-out starts from an alpha that is already
         // 0.
-        SceneManager.UnloadSceneAsync(previousScene);
         SetLoadingScreen(false);
     }
 }
